The action tests drive actions almost entirely with small, even steps that land exactly on each duration. A real game also has long, irregular frames that overshoot the end of an action, and beyond repeated passes nothing here says what should happen then. Please cover that for sequences, spawned pairs, plain move/scale/rotate/fade actions, eases, offset moves and counted repeats. Overrun time should flow into the next part of a sequence and never push a target past its end value. The existing checks must all stay, and the comments should match.

The header comment says these tests advance the shared Scheduler "in fixed steps", and that describes the gap well. A step size chosen to divide the duration evenly always hits the end with an elapsed time equal to the duration. In the game the dt is whatever the last frame took, so the tick that finishes an action almost always carries it somewhat beyond its end. That is the situation I want pinned down.

The class summary has the same blind spot. It says a duration of d ends on the tick where the later dts add up to d, which read literally leaves open what happens when they add up to more. I want it to say d or more, and then back that sentence with cases. The other half of the rule, that the first tick is t = 0, also deserves a case where that first tick is long, because a long first frame after loading is a likely one.

The clearest example is the test that checks move, scale, rotate and fade together. Its comment says the fourth tick reaches 3 units, and the present lines make that tick exactly 1 long, so 2 units have passed before it and the ratio of elapsed time to duration ends at 3 / 3 = 1. An action that forgot to limit that ratio passes this test without trouble, since the ratio never exceeds 1 here.

With a last frame of 40, the elapsed time is 42 and the unlimited ratio is 14. A MoveTo towards 0.7 from the origin would then land at about 9.8 instead of 0.7, and the equality on the moved node's position would fail. With a last frame of 1.5 the ratio is 3.5 / 3, a small overshoot of the kind an ordinary hitch produces. So I turn the test into a theory over the last frame's length, with 1, 1.5 and 40. The value 1 keeps the present check exactly as it is, and the other two hold the same end values to the same exact equality.

I keep that method's name even though two of its three cases run past the duration rather than hitting it. The end values are still those belonging to the duration, and a stable name is kinder to anyone who filters tests by it. The comment beside the tick does have to change, because it would otherwise claim that the tick always reaches just 3 units.

For the other actions I prefer separate tests to more parameters. They need different intermediate assertions, and folding long frames into tests written around even steps would blur what each one traces. They do share a need to feed a list of unequal frame lengths. Tick takes a count and a single dt, so a run of 1 then 7.5 takes two calls. A small helper, Frames, takes the lengths in order and passes each to the same OnTick. Tick stays as it is, since it reads well for even steps.

The sequence case matters most, because a sequence has somewhere for the overrun to go. I use a MoveTo of 10 units to X = 50, a call that logs X, and a MoveBy of 10 units by 20 in Y. The opening frame is 30 long, more than the whole sequence, and must change nothing. Then a single frame of 15 should finish the move, fire the call while X reads 50, and put the MoveBy halfway, at (50, 10).

A sequence that dropped the overrun would stand at (50, 0) after that frame, and one that fired the call early would log a different X. Finishing with frames of 2.5 and 25 brings the total well past 20 units, and the node has to rest at (50, 20) with one log entry. I expect the carrying to hold, since the repeat test is already named for finishing every pass that a slow frame spans, and a sequence probably shares the same idea of time. I am inferring that, though, so it still has to be checked by running the case; if it fails, the fault is in the sequence and the expectation should stand.

For a spawned pair the risk is the shorter part. With a MoveTo of 10 units to X = 100 beside a ScaleTo of 5 units to 3, one frame of 7.5 overruns the scaling by 2.5 while the move is still under way. The right state is scale 3 and X = 75. An unlimited scale would have gone on to 4 from a starting scale of 1. A further frame of 20 then overruns the longer part too, and both end values must hold.

Eases are worth a case of their own because their curves behave badly outside the range 0 to 1. A typical exponential ease-in grows explosively past its end, and a sine ease turns back. I run three eased moves of 4 units to X = 100 side by side. After 3 units the sine ease is at about 85, ahead of the linear 75, and the exponential ease-in is still under 50. The next frame of 9 takes the total to 12, three times the duration. The sine and the ease-out must sit exactly on 100, while the ease-in gets a range from 99.8 to 100, because a usual exponential formula with a small correction term does not land exactly.

MoveBy2 adds to whatever position the node has, so an error in its overrun would be added as well. In my case one unit of its 4 gives 2.5 of the 10 in Y, an outside move adds 100 to X, and then a frame of 9 arrives. Only the missing 7.5 may be added, which gives (100, 10). Scaling the offset by the raw elapsed time would give 25 in Y instead.

For the counted repeat, the neighbouring test uses four passes of a 1-unit MoveBy of 10 that end at X = 40. I take the same action and give it one frame of 10, long enough for ten passes. The count has to win, so X is 40 rather than 100. That is the opposite failure to losing a pass in a slow frame, and the two belong next to each other.

I leave out an endless repeat on purpose. How much of an overrun its next pass should receive is a decision these lines do not settle, and I would rather not fix it by guesswork. The same goes for the order of callbacks among several actions in a long frame, which is a separate question.

All the frame lengths whose intermediate positions I compare for equality are chosen so that the fractions are exact in binary floating point: 0.75 of the way, a half, a quarter. That lets me assert equality without tolerances. Every new action is finite and runs past its end inside its own test, so as long as the assertions hold nothing should linger on the shared scheduler. The long frames also reach any action another test has left running, just as Tick's do, so the tests must not run in parallel with others that use the same scheduler; that constraint probably holds already.

@@ -1,6 +1,7 @@
 /*
  * Checks action timing and interpolation on bare nodes. Each test adds actions through the shared
- * ActionManager, advances the shared Scheduler in fixed steps, and then asserts positions, scales,
+ * ActionManager, advances the shared Scheduler in even steps, or in long and uneven frames that
+ * overrun the end of an action as a slow game does, and then asserts positions, scales,
  * rotations, colours or a callback log at exact elapsed times. Both singletons outlive each test,
  * so a test whose action never ends removes it before returning. Expected values are traced below,
  * counting only the time after each action's first tick.
@@ -17,7 +18,8 @@
     /// <summary>
     /// The action system on plain NortaTec.Base.Node targets (no GraphicsDevice needed), driven
     /// as the game drives it: Scheduler.Instance.OnTick(dt). An interval action's first tick is its
-    /// t = 0, so a duration of d ends on the tick where the later dts add up to d.
+    /// t = 0, however long it is, so a duration of d ends on the tick where the later dts add up
+    /// to d or more.
     /// </summary>
     public class ActionTests
     {
@@ -29,6 +31,15 @@
         {
             for (int i = 0; i < times; i++)
                 Scheduler.Instance.OnTick(dt);
+        }
+
+        /// <summary>
+        /// Steps the shared scheduler once for each given dt, in order: frames of unequal length.
+        /// </summary>
+        static void Frames(params float[] dts)
+        {
+            foreach (float dt in dts)
+                Tick(1, dt);
         }
 
         [Fact]
@@ -103,7 +114,49 @@
         }
 
         [Fact]
-        public void MoveScaleRotateAndFadeReachTheirEndValuesExactlyAtTheirDuration()
+        public void ASequenceCarriesALongFrameIntoItsNextPart()
+        {
+            Node node = new Node();
+            List<string> log = new List<string>();
+            ActionManager.Instance.AddAction(Sequence.Construct(
+                new MoveTo(10, new Vector2(50, 0)),
+                new CallFunc(() => log.Add("call:" + node.Position.X)),
+                new MoveBy(10, new Vector2(0, 20))), node);
+            // The opening frame is t = 0 even though it is longer than the whole sequence.
+            Frames(30);
+            Assert.Empty(log);
+            Assert.Equal(new Vector2(0, 0), node.Position);
+            // One frame of 15 ends the MoveTo, fires the call at X = 50 and leaves 5 units for the
+            // MoveBy, which is half of its 20.
+            Frames(15);
+            Assert.Equal(new[] { "call:50" }, log);
+            Assert.Equal(new Vector2(50, 10), node.Position);
+            // The last frame runs far past the 20 units and must add nothing beyond the end point.
+            Frames(2.5f, 25);
+            Assert.Single(log);
+            Assert.Equal(new Vector2(50, 20), node.Position);
+        }
+
+        [Fact]
+        public void ASpawnHoldsItsShorterPartAtItsEndInALongFrame()
+        {
+            Node node = new Node();
+            ActionManager.Instance.AddAction(new Spawn(new MoveTo(10, new Vector2(100, 0)), new ScaleTo(5, 3)), node);
+            // 7.5 units overrun the ScaleTo by 2.5, while the MoveTo is at 100 × 7.5 / 10 = 75.
+            Frames(1, 7.5f);
+            Assert.Equal(3, node.ScaleX);
+            Assert.Equal(75, node.Position.X);
+            // This frame overruns the MoveTo as well.
+            Frames(20);
+            Assert.Equal(new Vector2(3, 3), node.Scale);
+            Assert.Equal(new Vector2(100, 0), node.Position);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        [InlineData(40f)]
+        public void MoveScaleRotateAndFadeReachTheirEndValuesExactlyAtTheirDuration(float lastFrame)
         {
             Node moved = new Node(), scaled = new Node(), rotated = new Node(), faded = new Node();
             scaled.Scale = new Vector2(0.1f, 0.3f);
@@ -117,9 +170,9 @@
             Tick(3, 1);
             Assert.NotEqual(new Vector2(0.8f, 1.7f), scaled.Scale);
             Assert.NotEqual(0, faded.Color.A);
-            // The fourth tick reaches 3 units, and each target must equal its end value exactly,
-            // with no float drift.
-            Tick(1, 1);
+            // The fourth tick reaches 3 units or runs past them, and each target must equal its end
+            // value exactly, with no float drift and nothing extra for the overrun.
+            Tick(1, lastFrame);
             Assert.Equal(new Vector2(0.7f, -13.3f), moved.Position);
             Assert.Equal(new Vector2(0.8f, 1.7f), scaled.Scale);
             Assert.Equal(0.3f + 1.1f, rotated.Rotation);
@@ -207,6 +260,26 @@
         }
 
         [Fact]
+        public void EasesStopAtTheirEndWhenTheLastFrameRunsPastIt()
+        {
+            Node sine = new Node(), easedIn = new Node(), easedOut = new Node();
+            ActionManager.Instance.AddAction(new EaseSineInOut(new MoveTo(4, new Vector2(100, 0))), sine);
+            ActionManager.Instance.AddAction(new EaseExponentialIn(new MoveTo(4, new Vector2(100, 0))), easedIn);
+            ActionManager.Instance.AddAction(new EaseExponentialOut(new MoveTo(4, new Vector2(100, 0))), easedOut);
+            // At 3 of 4 units linear motion would be at 75. The sine ease is ahead of that but not
+            // there yet, and the ease-in still has most of its way to go.
+            Frames(1, 3);
+            Assert.InRange(sine.Position.X, 75.1f, 99.9f);
+            Assert.InRange(easedIn.Position.X, 0, 50);
+            // Nine more units make 12, three times the duration. No curve may be followed past its
+            // end; the ease-in only has to be within 0.2 of it.
+            Frames(9);
+            Assert.Equal(100, sine.Position.X);
+            Assert.InRange(easedIn.Position.X, 99.8f, 100);
+            Assert.Equal(100, easedOut.Position.X);
+        }
+
+        [Fact]
         public void MoveBy2MovesByItsOffsetOnTopOfOtherMoves()
         {
             Node node = new Node();
@@ -220,6 +293,29 @@
             node.Position += new Vector2(100, 0);
             Tick(3, 1);
             Assert.Equal(new Vector2(100, 10), node.Position);
+        }
+
+        [Fact]
+        public void MoveBy2AddsNoMoreThanItsOffsetInALongFrame()
+        {
+            Node node = new Node();
+            ActionManager.Instance.AddAction(new MoveBy2(4, new Vector2(0, 10)), node);
+            // One unit of 4 gives 2.5 of Y; the move in X comes from outside the action.
+            Frames(1, 1);
+            node.Position += new Vector2(100, 0);
+            // Nine units overrun the end by 6, but only the missing 7.5 of Y may be added.
+            Frames(9);
+            Assert.Equal(new Vector2(100, 10), node.Position);
+        }
+
+        [Fact]
+        public void RepeatStopsAtItsCountWhenAFrameHasRoomForMorePasses()
+        {
+            Node node = new Node();
+            ActionManager.Instance.AddAction(new Repeat(new MoveBy(1, new Vector2(10, 0)), 4), node);
+            // Ten units have room for ten passes, but the count allows four: X = 4 × 10 = 40.
+            Frames(0, 10);
+            Assert.Equal(40, node.Position.X);
         }
 
         [Fact]
